When a progress update carries a daily mission over its goal, nothing records that it has just happened. A screen can ask which missions are cleared and waiting for their reward, but that answer mixes one finished a moment ago with those that were waiting before, so the player cannot be told "mission cleared" exactly once. We want to be able to ask which missions reached their goal through progress updates and have not been announced yet, and to say which ones the player has been shown. Existing mission lists and their results must stay the same.

UpdateMission looks up each mission by mission_id, overwrites param.value and calls UpdateProgress. The previous value is gone at that point, and so is the only evidence that the mission has just crossed its goal. GetMissionListWithClear then answers from the current state alone: is_received is 0 and value is at least complete_value. That is right for a list of claimable rewards, but it cannot separate a fresh clear from one that has been waiting since the last session.

Take two unreceived missions, both with complete_value 5. Mission 1 is at 5, mission 2 is at 3, and an update sets mission 2 to 5. Today GetMissionListWithClear goes from mission 1 to missions 1 and 2, and a screen has to keep its own copy of the earlier list to spot the difference. With the change, that list is still 1 and 2, while GetMissionListWithNewClear gives only mission 2. Another update that repeats 5 for mission 2 adds nothing, because the mission was already cleared before it.

The crossing has to be noticed inside UpdateMission, where the old and new values meet. I ask the mission whether it is cleared before the assignment and again afterwards, and note it only when the answer turns from no to yes. The condition is the one already used by GetMissionListWithClear, so I move it to IsCleared on Param and let both places use it. A received mission is never cleared in this sense, so progress arriving after the reward was taken announces nothing. IsCleared is a method, not a public field, since Param is filled from JSON by LitJson and should gain no further member to map.

The simplest alternative is to have UpdateMission return the missions it just cleared. That only serves the caller that happens to apply the update, and the screen that wants to announce the clear is probably a different one, opened later. Holding the result in UserMission lets any screen ask when it is ready. It lives in memory only: a clear that was not announced before the app closes is still in the ordinary cleared list, which does not justify a new saved format.

I keep ids instead of Param references, because AddNewMission replaces a row that has the same id and a held reference would then be stale. GetMissionListWithNewClear picks current rows from datas by id, so it follows the order of datas, and it also checks IsCleared. If a row is replaced or updated so that its value is below the goal again, it is not announced as cleared. A HashSet means a mission that crosses twice before anyone looks still appears once.

Reading and forgetting are separate steps. The other GetMissionListWith methods are plain queries, and one that emptied itself would surprise callers and lose the announcement if a screen closed too early. ConfirmNewClear takes the missions that were actually shown, so a clear that arrives between the query and the confirmation is not dropped with them.

The ids have to follow the life of the missions. Construct and ClearData both empty them, otherwise a clear from the previous data could attach itself to a row with the same id in the new data. ReceivedRewardMission removes an id once its reward is taken, as there is nothing left to announce. Missions that arrive through AddNewMission already at their goal are deliberately not recorded: no progress update took them there.

A test should pin the example above: only mission 2 is new, it stays in the answer when asked twice, and it is gone after ConfirmNewClear while GetMissionListWithClear still has it. It should also cover receiving the reward before any announcement, a value that falls back under the goal, and ClearData. The game's existing tests already call UpdateMission and ReceivedRewardMission and compare the three lists; both methods keep their signatures, and those results should hold as they are.

@@ -41,6 +41,12 @@
 			isNew = _isNew;
 		}
 
+		/// <summary> Reached the goal, reward not yet received. </summary>
+		public bool IsCleared()
+		{
+			return is_received == 0 && value >= complete_value;
+		}
+
 		/// <summary> Progress 0..1 of value towards complete_value. </summary>
 		public void UpdateProgress()
 		{
@@ -52,15 +58,20 @@
 
 	public List<Param> datas = new List<Param>();
 
+	/// <summary> Ids of the missions cleared by a progress update and not yet announced. </summary>
+	readonly HashSet<int> newClearIds = new HashSet<int>();
+
 	public void Construct(string _json)
 	{
 		datas = new List<Param>();
+		newClearIds.Clear();
 		AddNewMission(_json);
 	}
 
 	public void ClearData()
 	{
 		datas.Clear();
+		newClearIds.Clear();
 	}
 
 	/// <summary>
@@ -93,8 +104,11 @@
 		foreach (Param value in JsonMapper.ToObject<List<Param>>(_json)) {
 			Param param = datas.Find(p => p.mission_id == value.mission_id);
 			if (param != null) {
+				bool wasCleared = param.IsCleared();
 				param.value = value.value;
 				param.UpdateProgress();
+				// only the update that crosses the goal counts as a new clear
+				if (!wasCleared && param.IsCleared()) newClearIds.Add(param.mission_id);
 			}
 		}
 	}
@@ -109,13 +123,33 @@
 			int missionId = int.Parse(id);
 			Param param = datas.Find(p => p.mission_id == missionId);
 			if (param != null) param.is_received = 1;
+			newClearIds.Remove(missionId);
 		}
 	}
 
 	/// <summary> Reached the goal, reward not yet received. </summary>
 	public List<Param> GetMissionListWithClear()
 	{
-		return datas.FindAll(p => p.is_received == 0 && p.value >= p.complete_value);
+		return datas.FindAll(p => p.IsCleared());
+	}
+
+	/// <summary>
+	/// Reached the goal through UpdateMission, reward not yet received, not yet announced.
+	/// The missions stay in this list until they are passed to ConfirmNewClear.
+	/// </summary>
+	public List<Param> GetMissionListWithNewClear()
+	{
+		return datas.FindAll(p => newClearIds.Contains(p.mission_id) && p.IsCleared());
+	}
+
+	/// <summary>
+	/// Call after the player was shown these missions as cleared: they are no longer new clears.
+	/// </summary>
+	public void ConfirmNewClear(List<Param> _shown)
+	{
+		foreach (Param param in _shown) {
+			newClearIds.Remove(param.mission_id);
+		}
 	}
 
 	/// <summary> Still under way. </summary>
